ChartLabel reaches its points and lines through bare positions in the Elements list, so a reader has to remember that 3 is the first line and 2 the last point to follow the offsets, visibility, scale, colour and drawing code. The visibility rules also hide the third point twice, and the choice of where the text sits is buried in the drawing method. Make these parts say which point or line they act on, and state each visibility rule once. Labels must look and behave as they do now, and callers must not need changes.

Elements holds five entries in a fixed order: three points, then two lines. The comment above it says that every index below depends on that order, and this is the weakness. The meaning of each position lives in one comment, while the code that relies on it is spread over the offset properties, Exist, ShowElement, the scale and colour setters and DrawElement.

The cost shows most where points and lines are mixed. In ShowElement, a test on Elements[3] hides Elements[1], Elements[2] and Elements[4], and only the comment beside it explains that this means the first line, two points and the second line. In DrawElement, the call for the second segment passes positions 4, 1 and 2. A slip of one digit there compiles and simply draws the wrong segment.

I want the names that the existing comments already use, Point1 to Point3 and Line1 and Line2, to be available in code. Five private read-only properties, each returning one entry of Elements, do that. The order is then translated in a single spot next to the list, and the rest of these methods reads as the comments do.

The alternative I considered is five fields filled once when the list is populated. I prefer properties because Elements has a protected setter, so a derived class could replace the list. Fields would then keep pointing at the old entries, while the present code always looks at the current list. Properties keep that behaviour, and an access before the list is filled still fails with the same out-of-range exception from the list.

An enum or integer constants for the positions would also name them, but every use would still be an indexing expression, such as a constant inside brackets followed by the transform. That is longer than today and no easier to read. Replacing the list with a dedicated type goes too far the other way, because Elements is publicly readable and its shape should not change for a tidy-up.

ShowElement has a real redundancy beyond naming. When the first line is inactive, the present code hides Point2, Point3 and the second line. The next test then finds the second line inactive and hides Point3 again. The first hiding of Point3 is unnecessary, since hiding the second line always leads into the second test. With it gone, each rule stands once: no first line means no Point2 and no second line, and no second line means no Point3.

Take the input true, true, true, false, true. Today the loop applies it, the test on position 3 hides positions 1, 2 and 4, and the test on position 4 hides position 2 once more, leaving only Point1. Under the new lines the first test hides Point2 and Line2, the second hides Point3, and again only Point1 remains. The order of the two tests matters now, because the second depends on what the first has done, so the comment should say so.

With true, true, true, true, false, the first test does not fire in either form. The second hides Point3, and Point1, Point2 and Line1 stay visible. An array shorter than five is also unaffected: the loop sets only as many entries as it is given, and the two rules then look at the actual state of both lines, whatever set it.

The choice of text position in DrawElement deserves its own method. Its three-way chain answers one question, namely which point carries the text, and it assigns the canvas position in each branch. A small private method beside ShowElement can return the point, and DrawElement can assign the position once. That puts it next to the rules that decide what is visible, which is where someone changing those rules would look.

The conditions need care. The third point is chosen when either the second line or the third point itself is active, not only when the point is. The second point is chosen in the same way from the first line or the second point, and Point1 is the fallback even if it is hidden. I keep both halves of each test, because a point can be shown or hidden separately through the element list. For the input ending in false above, the text sits at Point2 both before and after.

I leave the line that adds TextOffset to the canvas position as a separate statement. Folding it into the assignment would be shorter, but it would replace a write, a read back and a second write with one write. I have no need to argue about whether a transform returns exactly what was written when the present sequence is harmless. The assignment of the chosen point's local position is the same value as before.

The offset properties only change how they refer to the points. With Point1 at (1, 0, 0), setting Point2Offset to (0, 2, 0) computes the sum of the two and places Point2 at (1, 2, 0), as it does now, and reading the offset gives (0, 2, 0) back. The requirement to set the points in order also stays. Other code in the program reads these offsets and calls Exist, LineColor and AnimationStep, so the public names and signatures have to stay exactly as they are.

In PointScale and the colour setters I keep one statement per element. A loop over a sub-list would save a line or two, but PointScale probably runs on every animation step, and building a range each time would add an allocation. A loop with index bounds would bring back the numbers I am trying to get rid of. LineScale likewise still writes only X and Z and carries each line's own Y through, so the length set while drawing is not disturbed.

The comment on Elements needs to change too, since the members below no longer all use raw indices. It should say that the named accessors rely on the order, as do loops that index the list, such as the one in ShowElement. A useful test would run ShowElement over all 32 combinations of five flags and compare the resulting active states and the text position with those of the present code. It should also round-trip the three offsets, set in order from Point1 to Point3.

@@ -66,10 +66,18 @@
     private RectTransform rtTMP; //Rect Transform component of TMP
 
     /// <summary>
-    /// The order is fixed and every index below depends on it: 0-2 are the points and 3-4 the
-    /// lines.
+    /// The order is fixed: 0-2 are the points and 3-4 the lines. The named accessors below rely on
+    /// it, and so does every loop that indexes this list.
     /// </summary>
     public List<Element> Elements { get; protected set; } = new List<Element>(); // point1, point2, point3, line1, line2
+
+    // Names for the entries of Elements. They read the list on every access, so they can be used
+    // only once Awake has filled it.
+    private Element Point1 => Elements[0];
+    private Element Point2 => Elements[1];
+    private Element Point3 => Elements[2];
+    private Element Line1 => Elements[3];
+    private Element Line2 => Elements[4];
 
     public Vector3 Origin = Vector3.zero;
     /// <summary>
@@ -78,8 +86,8 @@
     /// </summary>
     public Vector3 Point1Offset
     {
-        get => Elements[0].t.localPosition;
-        set => Elements[0].t.localPosition = value;
+        get => Point1.t.localPosition;
+        set => Point1.t.localPosition = value;
     }
     /// <summary>
     /// The getter and setter both read Point1's current position, so set Point1 before Point2. For
@@ -87,16 +95,16 @@
     /// </summary>
     public Vector3 Point2Offset
     {
-        get => Elements[1].t.localPosition - Elements[0].t.localPosition;
-        set => Elements[1].t.localPosition = Elements[0].t.localPosition + value;
+        get => Point2.t.localPosition - Point1.t.localPosition;
+        set => Point2.t.localPosition = Point1.t.localPosition + value;
     }
     /// <summary>
     /// This depends on Point2 already being in place, so set it after Point2.
     /// </summary>
     public Vector3 Point3Offset
     {
-        get => Elements[2].t.localPosition - Elements[1].t.localPosition;
-        set => Elements[2].t.localPosition = Elements[1].t.localPosition + value;
+        get => Point3.t.localPosition - Point2.t.localPosition;
+        set => Point3.t.localPosition = Point2.t.localPosition + value;
     }
 
     public Vector3 OriginOffset = Vector3.zero;
@@ -182,7 +190,7 @@
     /// Check if ChartLabel has valid components
     /// </summary>
     /// <returns></returns>
-    public bool Exist() => Elements[0].Exist();
+    public bool Exist() => Point1.Exist();
 
     /// <summary>
     /// Reset ChartLabel
@@ -249,16 +257,29 @@
         for (int i = 0; i < b.Length; i++)
             Elements[i].Show(b[i]);
 
-        // Line1 links Point1 to Point2, so without it Point2 and the whole second segment are
-        // hidden. Without Line2, Point3 is hidden.
-        if (!Elements[3].Active())
-        {
-            Elements[1].Show(false);
-            Elements[2].Show(false);
-            Elements[4].Show(false);
-        }
-        if (!Elements[4].Active())
-            Elements[2].Show(false);
+        // Line1 links Point1 to Point2, so without it Point2 and Line2 are hidden. Line2 links
+        // Point2 to Point3, so without it Point3 is hidden. The order matters, because the second
+        // check also covers a Line2 hidden by the first.
+        if (!Line1.Active())
+        {
+            Point2.Show(false);
+            Line2.Show(false);
+        }
+        if (!Line2.Active())
+            Point3.Show(false);
+    }
+
+    /// <summary>
+    /// The point that carries the text: the furthest one that is shown or reached by a shown line.
+    /// Point1 is the fallback, even when it is hidden.
+    /// </summary>
+    private Element LastVisiblePoint()
+    {
+        if (Line2.Active() || Point3.Active())
+            return Point3;
+        if (Line1.Active() || Point2.Active())
+            return Point2;
+        return Point1;
     }
 
     public void HideText(bool mode = true) => textMP.enabled = !mode;
@@ -358,9 +379,9 @@
         // Negative sizes are ignored, but zero is allowed, which is the collapsed state used by
         // animations.
         if (f < 0) return;
-        Elements[0].t.localScale = f * Vector3.one;
-        Elements[1].t.localScale = f * Vector3.one;
-        Elements[2].t.localScale = f * Vector3.one;
+        Point1.t.localScale = f * Vector3.one;
+        Point2.t.localScale = f * Vector3.one;
+        Point3.t.localScale = f * Vector3.one;
         // Text scales at one tenth of the point scale. For example, a point size of 2 gives a
         // canvas scale of 0.2.
         canvas.localScale = 0.1f * f * Vector3.one;
@@ -374,8 +395,8 @@
     {
         lineScale = f;
         // Only X and Z carry thickness, and Y is left for LineBetween to set as length.
-        Elements[3].t.localScale = new Vector3(f, Elements[3].t.localScale.y, f);
-        Elements[4].t.localScale = new Vector3(f, Elements[4].t.localScale.y, f);
+        Line1.t.localScale = new Vector3(f, Line1.t.localScale.y, f);
+        Line2.t.localScale = new Vector3(f, Line2.t.localScale.y, f);
     }
 
     /// <summary>
@@ -384,9 +405,9 @@
     /// <param name="color"></param>
     public void PointColor(Color color)
     {
-        Elements[0].material.color = color;
-        Elements[1].material.color = color;
-        Elements[2].material.color = color;
+        Point1.material.color = color;
+        Point2.material.color = color;
+        Point3.material.color = color;
     }
 
     /// <summary>
@@ -395,8 +416,8 @@
     /// <param name="color"></param>
     public void LineColor(Color color)
     {
-        Elements[3].material.color = color;
-        Elements[4].material.color = color;
+        Line1.material.color = color;
+        Line2.material.color = color;
     }
 
     /// <summary>
@@ -436,18 +457,14 @@
         // The root scale is forced back to one every frame, so any outside scaling of the label is
         // undone.
         transform.localScale = Vector3.one;
-        if (Elements[3].Active())
-            LineBetween(Elements[3].t, Elements[0].t.position, Elements[1].t.position);
-        if (Elements[4].Active())
-            LineBetween(Elements[4].t, Elements[1].t.position, Elements[2].t.position);
+        if (Line1.Active())
+            LineBetween(Line1.t, Point1.t.position, Point2.t.position);
+        if (Line2.Active())
+            LineBetween(Line2.t, Point2.t.position, Point3.t.position);
 
         // calculate TMP Position
         // set canvas position in the last visible point
-        if (Elements[4].Active() || Elements[2].Active())
-            canvas.localPosition = Elements[2].t.localPosition;
-        else if (Elements[3].Active() || Elements[1].Active())
-            canvas.localPosition = Elements[1].t.localPosition;
-        else canvas.localPosition = Elements[0].t.localPosition;
+        canvas.localPosition = LastVisiblePoint().t.localPosition;
 
         // apply TMP position offset
         canvas.localPosition += TextOffset;
